The minor-upgrade tests always keep the cluster on port 5433, the same port the admin credential file names. Nothing shows that the SSPI login check follows the port set in the cluster's postgresql.conf. A cluster moved to another port needs a case that proves the check goes there.

Kept15 writes a postgresql.conf holding a commented default and an active line, "#port = 5432\nport = 5433\n". It also writes an admin file built by AdminJson, which names port 5433 as well. The minor-upgrade theory then expects the SSPI login probe "/pg15/psql.exe ... -p 5433 ...", although MinorUpgradeOptions carries no port. So 5433 stands in both places. The existing expectation passes whether the tool reads the active conf line, reads the admin file, or hard-codes the fresh-install port. The comment in Kept15 suggests the conf file is the source, but no test pins that down.

I want one more case where the two sources disagree. The simplest way is to give Kept15 an optional port parameter with default 5433 and interpolate it into the active port line. Every existing caller keeps calling Kept15() and gets exactly the same files. A new fact then calls Kept15(port: 5444) and leaves the admin file at 5433. I prefer this to writing the conf file inline in the new test, because that would copy the rest of the Kept15 setup. It also beats adding a port column to the theory, where two of the five rows end before psql ever runs.

Take the default case: the conf reads "port = 5433", and the last call stays "/pg15/psql.exe -w -X -A -t -h localhost -p 5433 -U autologon -d postgres -c SELECT 1", unchanged. With Kept15(port: 5444) the conf reads "#port = 5432\nport = 5444\n". The new fact expects the upgrade to return 0 and the final runner call to carry "-p 5444". A tool that took the port from the admin file would send -p 5433, and a tool that picked up the commented line would send -p 5432. Either way the new case fails. I check runner.Calls[^1] because, in the success row of the theory, the login probe is the last call after the service restart. This is also probably the tool's real behaviour, since the Kept15 comment suggests the minor upgrade reads the cluster rather than its options.

The Kept15 comment needs mending: it should say the active line carries the given port. It should also say that the admin file always names 5433, so a different port tells the two sources apart.

@@ -52,12 +52,13 @@
         AdminCredentialFile.BuildJson(AdminCredentialFile.BuildConnectionString("localhost", 5433, "autologon", "postgres", password));
 
     /// <summary>A provisioned PostgreSQL 15 cluster with its service and admin credential file.</summary>
-    void Kept15()
+    void Kept15(int port = 5433)
     {
         fs.Files[Data + "/PG_VERSION"] = "15\n";
-        // Both a commented default and an active port line. The minor-upgrade test's psql call
-        // uses -p 5433 although its options name no port.
-        fs.Files[Data + "/postgresql.conf"] = "#port = 5432\nport = 5433\n";
+        // Both a commented default and an active port line carrying the given port. The
+        // minor-upgrade tests' psql call follows that line although its options name no port; the
+        // admin file always names 5433, so any other port tells the two sources apart.
+        fs.Files[Data + "/postgresql.conf"] = $"#port = 5432\nport = {port}\n";
         fs.Files[Admin] = AdminJson("s3cret");
         probe.Services.Add(Svc);
     }
@@ -240,6 +241,18 @@
             "/pg15/psql.exe -w -X -A -t -h localhost -p 5433 -U autologon -d postgres -c SELECT 1"], runner.Calls);
     }
 
+    [Fact]
+    public void UpgradeMinor_verifies_the_login_on_the_port_from_postgresql_conf()
+    {
+        // The cluster listens on 5444 while the admin file still names 5433, and the commented
+        // default says 5432: only the active port line may decide.
+        Kept15(port: 5444);
+
+        Assert.Equal(0, Upgrader(withLock: false).UpgradeMinor(new MinorUpgradeOptions("/pg15", Data, "autologon", Svc)));
+
+        Assert.Equal("/pg15/psql.exe -w -X -A -t -h localhost -p 5444 -U autologon -d postgres -c SELECT 1", runner.Calls[^1]);
+    }
+
     // ---- upgrade-major ----
 
     [Fact]
